Callers only get a raw integer error code from the AudioCD class, and the enum gives them no help reading it. To learn whether a code is an AudioCD-specific error, they must compare against the Start and End markers by hand. Turning the integer back into a named error means casting blindly, and a blind cast accepts undefined values and the two range markers. Add a small, documented way to test a raw code for the class-specific range and to convert it safely into a defined error value. Existing enum values and their numbers must stay unchanged.

The enum declares the error codes of the AudioCD class. There are three generic values: Success at 0x0, the obsolete SystemError at 0x1 and InternalError at 0x2. The class-specific values sit between two markers, Start at 0x04000000 and End at 0x04FFFFFF. The markers are declared like ordinary members, so nothing in the type separates them from the real errors. The only sign of their role is their summaries, "Start of the class specific error codes" and "End of the class specific error codes". Those summaries do not even say whether the bounds are inclusive.

Callers get these codes as plain integers. The tests compare `(int)AudioCDError.Interrupted` against `cd.Error.Code`, and the burner enums map a facility value of 1005 to this enum. So an application that wants to react to an AudioCD failure holds an int, and it has two awkward choices. It can repeat the range check against Start and End itself and guess the bounds. Or it can cast the int to AudioCDError and hope. A cast like that succeeds for any number. `(AudioCDError)0x04000002` is a valid C# expression even though no member has that value, because the list jumps from InvalidParameters at 0x04000001 to DeviceNotSet at 0x04000003. A cast of 0x04000000 returns Start, which is a marker and not an error. Neither result is something a caller should act on.

I want two things in the same file, where the codes are defined. The first is a test for whether a raw code falls in the class-specific range. The second is a conversion that returns a defined AudioCDError only when the number really names one. An extension method on AudioCDError does not fit, because the input is an int and not the enum. Adding members to the enum itself is not possible in C#. A small static class next to the enum is the natural home, and callers find it by looking at the error type. I also add an `Is` helper that takes the raw code and an enum value. With it, the test-style comparison can be written without the cast, although the existing comparison keeps working exactly as it does now.

The range test is strict on both sides: a code counts only if it is greater than Start and less than End. The markers bound the reserved block, and none of the real constants sits on them, so treating the markers themselves as class-specific would be wrong. I document this on the Start and End members, so the meaning of the bounds is stated once where the markers are declared. I also add a remark on the enum summary pointing to the helpers.

The conversion uses `Enum.IsDefined(typeof(AudioCDError), code)`. That check comes from the standard library through the `System` import the file already has. I explicitly exclude Start and End, because IsDefined would otherwise accept them. On failure the out parameter is set to Success and the method returns false, following the usual Try pattern. A caller must check the boolean, not the out value. SystemError is still defined, so a raw 1 converts to it. That is correct, because the value can still come back through LastError. The helper never names the obsolete member, so it adds no compiler warning.

Here are some examples. For 0x04000006, IsClassSpecific returns true and the conversion yields Interrupted. For 0x04000002, IsClassSpecific returns true because the code is inside the block, but the conversion returns false because no member carries that number. Today a cast would quietly produce an unnamed enum value. For 0x04000000, both return false. Today a cast would give Start. For 2, IsClassSpecific returns false and the conversion yields InternalError. The generic codes stay convertible even though they are outside the class range.

Nothing already in the file changes. Every member keeps its name and number, the obsolete attribute stays, and existing casts and comparisons behave as before. The facility mapping in the burner enums only refers to the enum by name, so it is unaffected. The new class is public and static, so it adds no state and needs no setup.

I considered putting a per-error description lookup in the same helper. That would duplicate the XML docs as strings and is a separate feature. I also considered parsing from names, but that is already covered by Enum.TryParse. The two helpers here answer the questions the int-based API leaves open: whether a code belongs to this class, and which named error it is.

Tests should pin down several cases. Each marker is rejected by both the range test and the conversion. The first and last real codes, InvalidParameters and OutputError, are accepted. The gap value 0x04000002 is in range but does not convert. Values just below Start and at End are out of range. Conversion of 0 and 2 returns Success and InternalError with a true result. The `Is` helper should agree with the existing cast-based comparison for Interrupted.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Specifies AudioCD class error codes
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AudioCDErrorCodes"/> to classify or convert raw integer error codes.
+    /// </remarks>
     public enum AudioCDError
     {
         /// <summary>
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Start of the class specific error codes.
+        /// This is a range marker, not an error; class specific codes are greater than this value.
         /// </summary>
         Start = 0x04000000,
         /// <summary>
@@ -75,7 +79,50 @@
 
         /// <summary>
         /// End of the class specific error codes.
+        /// This is a range marker, not an error; class specific codes are less than this value.
         /// </summary>
         End = 0x04FFFFFF
     }
+
+    /// <summary>
+    /// Helpers for working with raw AudioCD error codes, such as the integer
+    /// values reported through an error's Code property.
+    /// </summary>
+    public static class AudioCDErrorCodes
+    {
+        /// <summary>
+        /// Returns true if the raw code lies strictly between AudioCDError.Start
+        /// and AudioCDError.End, the range reserved for AudioCD class specific errors.
+        /// </summary>
+        public static bool IsClassSpecific(int code)
+        {
+            return code > (int)AudioCDError.Start && code < (int)AudioCDError.End;
+        }
+
+        /// <summary>
+        /// Converts a raw error code to an AudioCDError value.
+        /// Returns false if the code is not one of the defined error constants;
+        /// the Start and End range markers are not treated as errors.
+        /// On failure the error is set to AudioCDError.Success.
+        /// </summary>
+        public static bool TryConvert(int code, out AudioCDError error)
+        {
+            if (code != (int)AudioCDError.Start && code != (int)AudioCDError.End &&
+                Enum.IsDefined(typeof(AudioCDError), code))
+            {
+                error = (AudioCDError)code;
+                return true;
+            }
+            error = AudioCDError.Success;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the raw code equals the given AudioCDError value.
+        /// </summary>
+        public static bool Is(int code, AudioCDError error)
+        {
+            return code == (int)error;
+        }
+    }
 }
